Repair gives up on the CUSTOMER database too easily. It ends the other sessions and then asks once for single-user mode. If a client reconnects in between, or an ended session is still rolling back, that request is refused at once and no table is repaired.

Repair should keep trying for a few seconds while the database is merely in use, ending sessions again each time and logging a warning for each retry. The existing active-connection warning may then repeat. Any other failure, or continued refusal, should surface as the same exception as today. Callers should not need to change.

Repair needs the CUSTOMER database to itself before it can rebuild anything. Today it calls KillAllProcesses, looks at GetActiveDBConnectionCount, logs a warning if the count is above zero, and then runs the single-user ALTER exactly once. That statement carries "with no_wait", so SQL Server refuses it immediately if another session is in the way. The existing warning even says the repair probably won't work, yet nothing is done to improve its chances.

Two ordinary situations cause the refusal. A client with a connection pool or a reconnect loop can come back between the kill and the ALTER. And killing a session only starts its end: a session with open work has to roll back first, and it still counts as a user of the database during that time. Both tend to clear within moments, so a single attempt turns a brief overlap into a failed repair.

The remedy I want is a bounded retry around the whole sequence, not just around the ALTER. Repeating the ALTER alone would help with a session that is rolling back, but it would do nothing about a client that has reconnected and means to stay. So each attempt kills the sessions again, checks the count again, and then asks for single-user mode. I put this in a private method, TakeSingleUserMode, so Repair keeps its present shape: take the mode, then enter the inner try that works on the database.

The shorter alternative is to change the clause in SingleUserModeSQL to roll back other sessions immediately. That narrows the reconnect gap, but the ALTER may then sit waiting for a long rollback, whereas the current text deliberately chooses to fail fast. Keeping no_wait leaves the waiting in our own code, where its length is explicit and each refusal can be logged. Neither SQL constant has to change.

Not every refusal deserves another attempt. ExecuteNonQuery on the SMO connection wraps a server error in ExecutionFailureException, with the SqlException inside. I look through that exception's Errors collection, because a failed ALTER usually reports a specific number together with the general 5069. The numbers that mean somebody else is using the database are 5061 for a lock that could not be placed, 5064 for a database already held in single-user mode by someone, and 5070 for other users being connected. A permission problem matches none of these and goes straight up, as does a wrapper without a SqlException inside. Retrying on 5069 alone would be wrong, since it accompanies almost any failed ALTER.

Take a client that reconnects just after the first kill, so that the ALTER fails with 5070. Under the present lines the exception leaves Repair at that point and the inner try is never entered. Under the new lines attempt 1 logs a warning, waits 2000 milliseconds, and attempt 2 kills the client again; if the ALTER now succeeds, the method returns and the repair carries on. If instead every attempt meets 5070, the fifth one rethrows with a plain throw, so the caller gets the same exception type as now, after four pauses that add up to 8 seconds plus the time of the calls themselves.

That delay is the main thing a caller could notice. ManageDatabases calls Repair and then Shrink on the same object, and neither call needs to change. If that code runs on a user interface thread, up to 8 extra seconds of blocking in the worst case might matter; that still has to be checked. When the first attempt succeeds there is no pause at all. The existing active-connection warning keeps its wording but can now appear once per attempt, which is useful because it shows whether the kill is having any effect.

There is a limit I accept. The connection starts in Master, so after the ALTER succeeds another client could in principle take the single slot before the repair work begins. That window exists today and retrying the ALTER does not close it. I also leave failures from KillAllProcesses itself alone: they propagate from whichever attempt they occur in, just as the single call lets them through now.

A test against a scratch server should pin down three things. A session that occupies the database during the first attempt and is gone by the second must lead to a completed repair. A refusal that persists must end after the fifth ALTER with ExecutionFailureException. An error outside the three numbers must surface on the first attempt without any pause. The comments need care too: the header says each method opens its own connection, which stops being true once private helpers exist, so it should speak of public methods only.

@@ -1,12 +1,14 @@
 /*
  * Runs maintenance on the CUSTOMER SQL Server database through SMO: a repair that rebuilds its
- * tables, and a shrink. Each method opens its own SqlConnection from the static connection string,
+ * tables, and a shrink. Each public method opens its own SqlConnection from the static connection string,
  * wraps it in an SMO ServerConnection and Server, and reaches the database through the server's
  * Databases collection. Nothing but the connection string and logger is shared between calls.
  */
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
 using System.Data.SqlClient;
+using System.Linq;
+using System.Threading;
 using log4net;
 using CustomerFiles.Properties;
 
@@ -22,10 +24,17 @@
     private const string CustomerFilesDatabaseName = "CUSTOMER";
     /// <summary>
     /// WITH NO_WAIT makes the ALTER fail at once instead of waiting when other sessions prevent the
-    /// change.
+    /// change. TakeSingleUserMode tries again when that happens.
     /// </summary>
     private const string SingleUserModeSQL = "Alter database Customer set single_user with no_wait";
     private const string MultiUserModeSQL = "Alter database Customer set MULTI_USER  with no_wait";
+    private const int SingleUserModeAttempts = 5;
+    private const int SingleUserModeRetryDelayMs = 2000;
+    /// <summary>
+    /// SQL Server errors saying that other sessions prevent the change: 5061 no lock could be placed,
+    /// 5064 another user holds single-user mode, 5070 other users are using the database.
+    /// </summary>
+    private static readonly int[] DatabaseInUseErrors = { 5061, 5064, 5070 };
     private static readonly ILog Log = LogManager.GetLogger(typeof(DatabaseUtils));
 
     public void Repair()
@@ -37,18 +46,10 @@
         try
         {
           Server server = new Server(serverConnection);
-          // Single-user mode can only be taken once the other sessions on CUSTOMER are gone; a
-          // surviving connection is only logged below and the repair still goes ahead.
-          server.KillAllProcesses(CustomerFilesDatabaseName);
-          if (server.GetActiveDBConnectionCount(CustomerFilesDatabaseName) > 0)
-          {
-            Log.Warn("Still have active connection after KillAllPRocesses in customer. Will try to repair, but it probably won't work");
-          }
-
           // CheckTables with RepairType.Rebuild needs the database in single-user mode. If
           // CheckTables throws, the inner finally block still returns the database to
           // multi-user mode.
-          server.ConnectionContext.ExecuteNonQuery(SingleUserModeSQL);
+          TakeSingleUserMode(server);
           try
           {
             Database db = server.Databases[CustomerFilesDatabaseName];
@@ -68,6 +69,44 @@
       }
     }
 
+    /// <summary>
+    /// Ends the other sessions on CUSTOMER and takes single-user mode. A client may reconnect, or a
+    /// killed session may still be rolling back, when the ALTER runs, so a refusal for that reason is
+    /// retried a limited number of times. The last refusal and any other failure reach the caller.
+    /// </summary>
+    private static void TakeSingleUserMode(Server server)
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        server.KillAllProcesses(CustomerFilesDatabaseName);
+        if (server.GetActiveDBConnectionCount(CustomerFilesDatabaseName) > 0)
+        {
+          Log.Warn("Still have active connection after KillAllPRocesses in customer. Will try to repair, but it probably won't work");
+        }
+
+        try
+        {
+          server.ConnectionContext.ExecuteNonQuery(SingleUserModeSQL);
+          return;
+        }
+        catch (ExecutionFailureException e)
+        {
+          if (attempt >= SingleUserModeAttempts || !IsDatabaseInUse(e.InnerException as SqlException))
+          {
+            throw;
+          }
+          Log.Warn("Customer is in use, attempt " + attempt + " to take single-user mode failed. Will try again");
+        }
+        Thread.Sleep(SingleUserModeRetryDelayMs);
+      }
+    }
+
+    private static bool IsDatabaseInUse(SqlException exception)
+    {
+      return exception != null
+        && exception.Errors.Cast<SqlError>().Any(error => DatabaseInUseErrors.Contains(error.Number));
+    }
+
     public void Shrink()
     {
       using (SqlConnection connection = new SqlConnection(ConnectionString))
